An enemy whose lifetime runs out during a pick-up can get stuck for good. Once the time is up it refuses every move, but while it is picking a character up it also refuses every hit, and that protection only ends when it reaches its target. An enemy that has already timed out and then starts a pick-up is caught the same way. A pick-up should always be able to finish, and the time it takes should not use up the enemy's lifetime. Enemies that never start a pick-up should live and stop exactly as they do today.

Two flags on this enemy interact badly. `isTimeOut` is set in `SubUpdate` once `Time.time` reaches `deadTime`, and from then on `DoMove` returns before it gets to `base.DoMove(speed)`. `isDownState` marks an enemy that wants to pick a character up, and `GetIsCanReceive` returns false for as long as it is set. Each rule makes sense alone, but neither takes the other into account.

The trouble is how `isDownState` ends. The comment in `GetIsCanReceive` says `DownWalkAfter` clears it on reaching its target, and that state does set the field to false. If the walk goes through `DoMove`, which is probable but still has to be checked, a timeout halfway there removes the only thing that would end the state. The enemy stands still, never arrives, keeps the flag and goes on refusing hits. Nothing in the timeout check looks at the flag, so nothing gets it out again.

With numbers: `life` is 10 and `InitData` runs at `Time.time` 100, so `deadTime` is 110. A pick-up starts at 108 and needs four seconds of walking. Today `isTimeOut` becomes true at 110, every later `DoMove` returns early, and the enemy is frozen two seconds short of its target with `isDownState` still true. If the clock is held during the walk, `deadTime` moves along with it, the walk ends at 112, and the deadline then stands at 114. The enemy had two seconds left when it started and has two seconds left when it finishes.

There is a second way into the same trap. Suppose the enemy times out at 110 without any pick-up, and `isDownState` is set at 113. Holding the clock does nothing here, because the time is already up. `DoMove` has to let requests through while the flag is set, even with `isTimeOut` true. If the pick-up then ends at 115, the next `DoMove` is dropped again, so the enemy stops where the pick-up left it. The timeout is suspended for the walk, not cancelled.

That exception in `DoMove` would be enough on its own to break the deadlock, so I ask myself whether the clock needs touching at all. I think it does. Without that, an enemy that starts a pick-up with two seconds left would finish it and stop dead at once, having spent its remaining life on the walk. Holding the deadline keeps `life` meaning the time the enemy has for its ordinary behaviour, and the `DoMove` exception covers the enemy whose time is already gone.

The opposite shortcut would be to clear `isDownState` when the time runs out. That makes the enemy vulnerable again, but it abandons the pick-up halfway and pulls the flag out from under the animator state that is working with it. Dropping the `isDownState` refusal in `GetIsCanReceive` would also avoid an unkillable enemy, but it would remove the protection from every pick-up, including those that never come near the deadline. Neither lets the pick-up finish, which is the outcome that matters.

For the clock I keep the absolute deadline and push it back, instead of replacing it with a countdown that subtracts `Time.deltaTime`. A countdown only advances in frames where `SubUpdate` runs, so if the base class ever skips it, ordinary enemies would start living longer than now. With `deadTime` still compared against `Time.time`, an enemy that never sets `isDownState` times out under the same condition as before.

To know how far to push, I remember when the lifetime was last looked at, in `lifeCheckTime`, and add the difference while the flag is set. That is better than adding one frame's delta, because a gap between two checks during a pick-up is credited in full. The price is a little imprecision at the edges: the interval in which the flag changes goes wholly to whichever state the next check sees. At one check per frame that is a single frame, which is harmless here.

`lifeCheckTime` has to be refreshed on every check, including after the timeout and outside a pick-up. If it were updated only while the flag is set, the first check of a pick-up would credit all the time since `InitData` and hand out a much longer life. It also has to start from the same moment as the deadline, so `InitData` takes one reading and derives `deadTime` from it. An enemy that is initialised again therefore begins with a fresh clock.

`isDownState` stays a plain public field. I could turn it into a property that stops and restarts the clock in its setter, but code outside this class assigns it directly, and a hidden side effect on such an assignment is easier to get wrong than a check made once per update. `IdleAfter` calls `DoMove` with the enemy's own `moveSpeed`, so it too can now move a timed-out enemy while the flag is set. That matches what happens before a timeout, and it ends when the flag is cleared.

The call to `CheckDeath` stays first in `SubUpdate`, and I leave the refusal of hits during a pick-up alone. An enemy in that state is still protected for as long as the walk lasts. What changes is that a timeout no longer makes the protection permanent. The comments that describe the lifetime and the flag need to say so, because the old wording promises a stop after `life` seconds with no exception.

Tests should pin down four cases. Without a pick-up, a `life` of 10 started at 100 still stops movement at the first check at or after 110. A pick-up from 108 to 112 keeps moving past 110, and the enemy times out around 114, give or take a frame. A pick-up begun after the timeout can move, and movement is dropped again once the flag is cleared. Finally, calling `InitData` after a long pick-up gives a full `life` again, with nothing carried over.

@@ -1,9 +1,11 @@
 /*
  * An enemy with a fixed lifetime. After `life` seconds from InitData it stops moving, because
- * DoMove returns early once the timeout flag is set. Each frame SubUpdate first asks the camera
- * manager whether the enemy may stay; if not, the enemy is hit for 10001 damage. It then checks
- * the timeout. Hits are refused while isDownState is set, the enemy never defends, and each
- * accepted hit shows blood and flashes only for positive damage without ice.
+ * DoMove returns early once the timeout flag is set. Time spent with isDownState set does not
+ * count towards `life`, and while it is set the enemy can move even after the timeout, so a
+ * pick-up can always finish. Each frame SubUpdate first asks the camera manager whether the enemy
+ * may stay; if not, the enemy is hit for 10001 damage. It then updates the lifetime. Hits are
+ * refused while isDownState is set, the enemy never defends, and each accepted hit shows blood
+ * and flashes only for positive damage without ice.
  */
 using UnityEngine;
 using Spine;
@@ -17,19 +19,24 @@
 public class AfterShootEnemy : Enemy
 {
     /// <summary>
-    /// 生命周期
+    /// 生命周期（秒），捡起角色期间不计时
     /// </summary>
     public float life = 10f;
     /// <summary>
-    /// 死亡期限
+    /// 死亡期限，捡起角色期间会顺延
     /// </summary>
     private float deadTime;
+    /// <summary>
+    /// 上一次检查生命周期的时间
+    /// </summary>
+    private float lifeCheckTime;
     /// <summary>
     /// true：超过时间
     /// </summary>
     private bool isTimeOut;
     /// <summary>
     /// true：想要捡起角色，先停止移动
+    /// 期间生命周期暂停，即使已经超过时间也可以走向角色
     /// </summary>
     [NonSerialized]
     public bool isDownState;
@@ -38,27 +45,55 @@
     {
         isDownState = false;
         //初始化时间
-        deadTime = Time.time + life;
+        lifeCheckTime = Time.time;
+        deadTime = lifeCheckTime + life;
         isTimeOut = false;
     }
 
     protected override void SubUpdate()
     {
         CheckDeath();
-        //判断死亡条件
-        if (!isTimeOut && Time.time >= deadTime)
+        UpdateLife();
+    }
+
+    /// <summary>
+    /// 更新生命周期，捡起角色期间不计时
+    /// </summary>
+    private void UpdateLife()
+    {
+        // Refreshed on every check, so that a pick-up is only credited with its own time.
+        float now = Time.time;
+        float passed = now - lifeCheckTime;
+        lifeCheckTime = now;
+
+        if (isTimeOut)
         {
             // The flag only goes from false to true here; InitData is what clears it again.
+            return;
+        }
+
+        if (isDownState)
+        {
+            // Push the deadline back by the time that passed, so the enemy has as much life left
+            // after the pick-up as it had before.
+            deadTime += passed;
+            return;
+        }
+
+        //判断死亡条件
+        if (now >= deadTime)
+        {
             isTimeOut = true;
         }
     }
 
     public override void DoMove(float speed)
     {
-        if (isTimeOut)
+        if (isTimeOut && !isDownState)
         {
-            // Once timed out, every move request through this override is dropped, so the enemy
-            // stays where it stopped.
+            // Once timed out, move requests through this override are dropped, so the enemy stays
+            // where it stopped. Only a pick-up may still move it, because isDownState is not
+            // cleared before the target is reached.
             return;
         }
 
@@ -87,7 +122,8 @@
     protected override bool GetIsCanReceive(AttackParam attackParam)
     {
         // isDownState is the one extra refusal compared with EyeEnemy; DownWalkAfter clears it on
-        // reaching its target.
+        // reaching its target. A timeout must not block that walk, or this refusal would never
+        // end; UpdateLife and DoMove take care of it.
         if (!isBorned || isDead || isDownState || (isNoHp && Time.time >= deadTm))
         {
             return false;
